While a level is played, and when it ends, the run scene can ask how many feathers a score is worth and what the best records are. It cannot learn how much more is needed for the next feather, how far along the player is towards it, or how much the records have improved over those saved when the level was picked on the map. Setting a new best erases the old one. Make all of this available from the level data the run already carries, without changing feather counts or record keeping, so screens can show near misses and improvements.

The bridge answers two questions today: how many feathers a score wins, and what the best records are. GetFeathersByScore walks the goals in order and returns only a count. With a goal of (100, 250, 500), a score of 101 and a score of 249 both give 1, although one player has barely passed the first goal and the other is one unit short of the second. That distance is exactly what a player wants to know, and a screen can only get it by indexing the goal vector itself and repeating the loop's rule.

The records have a similar gap. The constructor copies the saved values into maxFeathersCollected and maxQuantityCollected, and the setters overwrite those same fields when something better arrives. Suppose the saved record is 1 feather and 180, and a run ends at 310. GetFeathersByScore gives 2, and the setters move the fields from 1 to 2 and from 180 to 310. From then on nothing in the bridge remembers 1 and 180, so a screen that asks afterwards cannot tell an improvement from an old record. The game over code sets both records on the bridge, so this loss happens right where the information would be most useful.

For the distance, I build on GetFeathersByScore instead of writing a second comparison against the goals. The count it returns is also the index of the next goal, since the loop stops at the first goal the score does not reach. Sharing that rule means the distance can never disagree with the feathers shown beside it. The limit of 3 now matters in three places, so it becomes a named constant; the loop condition keeps the same value and the same greater-or-equal test, and the counts that callers get are unchanged.

With the same goals, a score of 180 is worth 1 feather, and the new answer for the missing quantity is 70. A score of 40 is worth none and misses 60. A score of exactly 250 already wins the second feather, because the loop accepts equality, so the missing quantity is measured against 500 and comes out as 250. At 500 and above there is no next goal, and indexing the vector with 3 would fail, so that case returns 0 before the vector is touched.

The fraction for a bar needs one more decision: whether it runs from zero to the next goal, or from the last goal reached to the next one. I choose the second, because a bar that starts at 40 percent right after a feather is won, as 100 out of 250 would, says little about the stretch still ahead. So 180 gives 80 out of 150, about 0.53, a score of 250 starts the next stretch at 0, and a score that wins everything stays at 1. Before the first feather the stretch starts at zero, so 40 gives 0.4.

Mathf.InverseLerp suits that calculation because it keeps the result between 0 and 1. Once at least one feather is won, the last goal is not above the score and the next goal is above it, so the two ends cannot coincide. That holds even if someone enters goals that do not rise, because the loop only stops at a goal the score is below. Before the first feather, a slightly negative score with an ordinary positive first goal gives 0, which is what a bar should show.

For the improvement over the records, I considered having each setter report whether it stored a better value. That answer exists only for whoever makes the call, and setting the same result a second time would report no improvement. Keeping the starting values next to the running best is steadier: the question can be asked at any time, by any screen, and repeating a result changes nothing. It also leaves the setters as they are, with their present signatures and rules.

This does fix the meaning of a gain: it counts from the moment the bridge was made, not from the last attempt. The restart code sets feathers on the bridge held by MapLevelManager, so several attempts probably share one bridge. In the example above, the gains are 1 feather and 130. If a second attempt ends at 120, the best values stay at 2 and 310 and the gains stay at 1 and 130. I state that in the comments, since a screen that wants to praise a single attempt would have to check the score of that attempt as well.

Feathers need care because of -1, which the setter accepts in place of 0 and which any won feather replaces. A plain subtraction would give 3 when a level saved as -1 is later won with 2 feathers, and -1 when a level with no feathers is skipped. Treating a negative count as zero on both sides gives 2 and 0. The result cannot fall below zero, because the setter otherwise only moves the count upwards. The quantity needs no such handling: its setter only accepts larger values, so the difference is zero or more. When there is no saved pedestal, both starting values stay at zero and the first result counts in full.

Tests should pin the edges: a score just below, at and above each goal, a score beyond the last goal, and agreement between the feather count and the missing quantity. For the records they should cover no saved pedestal, a better run followed by a worse one, the same result set twice, a skip from zero, and a win after a saved skip. GetMaxFeathersCollected must still return -1 after a skip from zero, because the saving code reads that value and only the new gain may hide it.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Plain copy of a map Pedestal that outlives the map objects, so the run scene can read the level
-/// it plays. It starts with the saved records of that pedestal and keeps the best ones.
+/// it plays. It starts with the saved records of that pedestal and keeps the best ones. It also
+/// tells how much they improved since then and how far a score is from the next feather.
 /// </summary>
 public class PedestalBridge
 {
+	private const int MAX_FEATHERS = 3;
+
 	public int pedestalId;
 	public int zoneId;
 	public Pedestal.LevelType levelType;
@@ -26,6 +29,10 @@
 
 	private int maxFeathersCollected;
 	private float maxQuantityCollected;
+
+	// Records at the time the bridge was made. The setters never touch them.
+	private int savedFeathersCollected;
+	private float savedQuantityCollected;
 
 	public PedestalBridge(Pedestal pedestal)
 	{
@@ -51,6 +58,8 @@
 		if (saved != null) {
 			maxFeathersCollected = saved.GetMaxFeathersCollected();
 			maxQuantityCollected = saved.GetMaxQuantityCollected();
+			savedFeathersCollected = maxFeathersCollected;
+			savedQuantityCollected = maxQuantityCollected;
 		}
 	}
 
@@ -60,10 +69,36 @@
 	public int GetFeathersByScore(float score)
 	{
 		int feathers = 0;
-		while (feathers < 3 && score >= goal[feathers]) {
+		while (feathers < MAX_FEATHERS && score >= goal[feathers]) {
 			feathers++;
 		}
 		return feathers;
+	}
+
+	/// <summary>
+	/// How much more the score needs for the next feather, 0 when it already wins all of them.
+	/// </summary>
+	public float GetQuantityToNextFeather(float score)
+	{
+		int feathers = GetFeathersByScore(score);
+		if (feathers == MAX_FEATHERS) {
+			return 0f;
+		}
+		return goal[feathers] - score;
+	}
+
+	/// <summary>
+	/// Progress from the last goal reached to the next one, between 0 and 1. It starts again from 0
+	/// at each feather and stays at 1 when the score wins all of them.
+	/// </summary>
+	public float GetProgressToNextFeather(float score)
+	{
+		int feathers = GetFeathersByScore(score);
+		if (feathers == MAX_FEATHERS) {
+			return 1f;
+		}
+		float lastGoal = feathers > 0 ? goal[feathers - 1] : 0f;
+		return Mathf.InverseLerp(lastGoal, goal[feathers], score);
 	}
 
 	public int GetMaxFeathersCollected()
@@ -82,6 +117,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Feathers won over the saved record since the bridge was made, over all attempts. A skipped
+	/// level (-1) counts as no feathers, both in the saved record and in the best one.
+	/// </summary>
+	public int GetFeathersGained()
+	{
+		return Mathf.Max(maxFeathersCollected, 0) - Mathf.Max(savedFeathersCollected, 0);
+	}
+
 	public float GetMaxQuantityCollected()
 	{
 		return maxQuantityCollected;
@@ -93,4 +137,13 @@
 			maxQuantityCollected = quantity;
 		}
 	}
+
+	/// <summary>
+	/// Quantity over the saved record since the bridge was made, over all attempts. 0 when the
+	/// record still stands.
+	/// </summary>
+	public float GetQuantityGained()
+	{
+		return maxQuantityCollected - savedQuantityCollected;
+	}
 }
